In the tower editor, stepping the Element or Sub-Element to another value throws away every ability picked for the old one at once. A mapper who steps one value too far and goes back finds the picks gone. Picks should come back when their element is chosen again while the panel stays open on that tower, and the panel should say how many are being held. The tower itself must still carry only matching abilities. The list is also one flat mix of both elements: show it per element, main element first, with a picked count and a way to pick or clear a whole set.

The abilities part of WalkPanel does two jobs in one stretch. It builds a kit from AllUnlocks, keeping each id that starts with the element or the sub-element name plus an underscore, and draws a toggle for each. Then it calls t.Abilities.RemoveAll with the negation of the same test, so anything that matches neither name is gone by the end of that pass.

That last step is the cause of the trouble. The Sub-Element row just above hands its delta to CycleValue, so a mapper walks through values rather than jumping to one, and the main element is probably changed the same way. Every value passed on the way counts as a real choice, and the clean-up runs on each of them. Nothing remembers what was removed.

Take a tower whose Element is "Fire" and SubElement is "None", with "Fire_Burn" in t.Abilities, and suppose "Ice" is a neighbouring value. Under the present lines, stepping to "Ice" makes the RemoveAll test true for "Fire_Burn", and t.Abilities becomes empty. Stepping back to "Fire" lists the Burn row again, but unticked. One overshoot costs the mapper every pick, with no hint that it happened.

The clean-up itself is right in what it guarantees: the placed tower should not carry abilities of an element it does not have. Simply dropping the RemoveAll would leave such ids in the map data, and whatever reads that data would probably grant them or have to filter them. So t.Abilities has to stay strict, and the memory belongs in the panel, not on PlacedTowerData, whose shape is likely saved with the map.

I therefore add a list, _setAside, to the panel. SettleAbilities moves non-matching ids from t.Abilities into it and moves matching ids back. In the example, stepping to "Ice" leaves t.Abilities empty and _setAside holding "Fire_Burn". Stepping back to "Fire" puts "Fire_Burn" into t.Abilities and empties _setAside, so the row is ticked again.

SettleAbilities runs before the rows are drawn instead of after them. The element rows have already applied their clicks by then, so a returning pick shows as ticked in the same pass. Nothing is needed at the end, because the toggles only ever add ids from the listed sets, and those match by construction. The tower leaves the section in the same clean state as today.

Moving ids, rather than copying them, matters for one case. If a mapper goes back to "Fire", unticks Burn and leaves again, Burn must not reappear later. Since it left _setAside when it was restored, and is no longer in t.Abilities when the element changes, it is simply forgotten. A Contains check on each side keeps an id from being stored twice.

How long the memory lasts is the next question. It describes one tower, so carrying it to another would put one tower's picks on a different one as soon as the elements lined up. Open and Close both clear it. The map editor screen closes this panel in many situations, including when another panel takes over, and opens it for new and existing towers, so both ends need covering. Opening the same tower again also starts clean, which fits an Open that already resets the name typing and the view.

Because the memory is short-lived, the panel should say so. When _setAside is not empty, a grey label under the abilities gives the number kept and that they last until closing. Without it a mapper could take the held picks for part of the tower and close the panel expecting them to be saved.

The flat list is the other half of the problem. AllUnlocks is sorted by full id, so with both elements set, the sub-element's rows can come before the main one's. The row label cuts off everything up to the first underscore, so nothing on screen says which element a row belongs to. With picks now coming and going by element, that gets harder to follow. WalkElementAbilities draws one element's set under a label such as "Fire  1/3", and WalkAbilitiesSection calls it for the element and then the sub-element.

When the two are the same element, the present filter lists each id once, so the second call has to be skipped or every row would appear twice. An element that owns no ids draws nothing and reports false, and if neither set has rows the existing hint about picking an Element appears as before. The underscore test moves into InElement and InKit, so the listing and the clean-up cannot drift apart.

For picking a whole set I use a ToggleRow labelled "(all)", shown only when the set has more than one ability. With 1 of 3 picked it is unticked, and clicking it adds the two missing ids while the existing one keeps its place. With 3 of 3 it is ticked, and clicking it removes exactly those three. I materialise the missing ids with ToList before AddRange, because the filter reads the list that is being extended. I prefer a toggle to a pair of buttons because the ticked state already tells which way the click goes. The count is taken before the click is applied, so it catches up on the next pass.

Two consequences are worth accepting openly. A restored id goes to the end of t.Abilities, so its position can differ from before the detour; a toggle also appends, so order already depends on clicking. And a tower opened with abilities that fit neither element has them set aside on the first pass instead of discarded, so choosing their element in that session brings them in. I think that is the kinder result, and it is visible through the label.

Tests should pin the round trip: pick, step away, check that t.Abilities holds no foreign id, step back and find the pick. They should also cover an unticked pick staying off after a second round trip, nothing crossing over after Close and Open on another tower, equal element and sub-element listing each ability once, and "(all)" filling and then clearing one set while the other set's picks stay. The public members keep their signatures, so the screen that owns the panel needs no change.

@@ -1,8 +1,9 @@
 /*
  * Edits a placed tower in place through EditorPanelBase's row controls. Open sets the tower and
  * the item library and ends any name typing. Each WalkPanel pass lays out the rows, applies clicks
- * to the PlacedTowerData at once, and then drops abilities that no longer match the chosen element
- * or sub-element. Name entry runs through the base class's extra-typing hooks while _typingName is
+ * to the PlacedTowerData at once, and moves abilities that do not match the chosen element or
+ * sub-element into _setAside, from where they return together with their element. Name entry runs
+ * through the base class's extra-typing hooks while _typingName is
  * set, and delete or trigger requests leave through callbacks.
  */
 using App.Rendering;
@@ -22,6 +23,7 @@
     // ±-adjustable stat overrides with the shared "-1 = use the tower's own
     // stat" convention. Shared pieces (preview, −/+ steppers, the element
     // cycle, the tunable-number steppers) live in EditorPanelBase.
+    // Abilities are listed per element, and picks survive stepping through the elements.
 
     class TowerEditorPanel : EditorPanelBase
     {
@@ -34,6 +36,12 @@
         /// when typing finishes and by Open, Close or CancelExtraTyping.
         /// </summary>
         private bool _typingName;
+
+        /// <summary>
+        /// Abilities picked for elements the open tower does not have at the moment. They are not
+        /// part of the tower, and Open and Close forget them.
+        /// </summary>
+        private readonly List<string> _setAside = new List<string>();
 
         public TowerEditorPanel(SpriteFont font, Texture2D pixel) : base(font, pixel) { }
 
@@ -53,6 +61,17 @@
             .OrderBy(s => s)
             .ToArray();
 
+        /// <summary>
+        /// True when the id starts with the element name followed by an underscore. 'None' owns
+        /// nothing.
+        /// </summary>
+        private static bool InElement(string id, string element) =>
+            element != "None" && id.StartsWith(element + "_");
+
+        // The tower's kit = its element + sub-element unlock sets.
+        private static bool InKit(PlacedTowerData t, string id) =>
+            InElement(id, t.Element) || InElement(id, t.SubElement);
+
         // Tower attack-draw types.
         private static readonly string[] AttackTypes =
         {
@@ -70,10 +89,11 @@
             Selected = tower;
             _library = library;
             _typingName = false;
+            _setAside.Clear();
             ResetView();
         }
 
-        public void Close() { Selected = null; _typingName = false; }
+        public void Close() { Selected = null; _typingName = false; _setAside.Clear(); }
 
         public void CloseIfSelectedAt(int tileX, int tileY)
         {
@@ -125,32 +145,7 @@
             if (CycleRow("Sub-Element", t.SubElement, out var Sd) && Sd != 0) t.SubElement = CycleValue(Elements, t.SubElement, Sd);
             if (CycleRow("Attack Type", t.AttackType, out var Ad) && Ad != 0) t.AttackType = CycleValue(AttackTypes, t.AttackType, Ad);
 
-            // The tower's kit = its element + sub-element unlock sets.
-            // Picking a different element retires the old one's chosen abilities.
-            Header("Abilities", Color.LightGray);
-            // The kit is every ability id that starts with the element or sub-element name
-            // followed by an underscore, and 'None' adds nothing. The row label shows only the
-            // part after the first underscore.
-            List<string> kit = AllUnlocks.Where(id =>
-                (t.Element != "None" && id.StartsWith(t.Element + "_")) ||
-                (t.SubElement != "None" && id.StartsWith(t.SubElement + "_"))).ToList();
-            if (kit.Count == 0) Label("(pick an Element to unlock abilities)", Color.Gray);
-            else
-            {
-                foreach (string id in kit)
-                {
-                    bool picked = t.Abilities.Contains(id);
-                    if (ToggleRow(id.Substring(id.IndexOf('_') + 1), picked))
-                    {
-                        // A toggle flips the id's membership in t.Abilities.
-                        if (picked) t.Abilities.Remove(id); else t.Abilities.Add(id);
-                    }
-                }
-            }
-            // Abilities whose element is no longer selected are removed, so changing an
-            // element discards its old picks, also when the kit is left empty.
-            t.Abilities.RemoveAll(id => !(t.Element != "None" && id.StartsWith(t.Element + "_")) &&
-                                         !(t.SubElement != "None" && id.StartsWith(t.SubElement + "_")));
+            WalkAbilitiesSection(t);
 
             WalkItemsSection();
 
@@ -164,5 +159,67 @@
                 Close();
             }
         }
+
+        /// <summary>
+        /// Lists the element's abilities and then the sub-element's. When both are the same
+        /// element, its set appears once.
+        /// </summary>
+        private void WalkAbilitiesSection(PlacedTowerData t)
+        {
+            SettleAbilities(t);
+
+            Header("Abilities", Color.LightGray);
+            bool any = WalkElementAbilities(t, t.Element);
+            if (t.SubElement != t.Element) any |= WalkElementAbilities(t, t.SubElement);
+            if (!any) Label("(pick an Element to unlock abilities)", Color.Gray);
+
+            if (_setAside.Count > 0) Label($"({_setAside.Count} kept for other elements until closed)", Color.Gray);
+        }
+
+        /// <summary>
+        /// Draws one element's abilities under a picked count. Returns false, drawing nothing, when
+        /// the element has none.
+        /// </summary>
+        private bool WalkElementAbilities(PlacedTowerData t, string element)
+        {
+            List<string> ids = AllUnlocks.Where(id => InElement(id, element)).ToList();
+            if (ids.Count == 0) return false;
+
+            int pickedCount = ids.Count(id => t.Abilities.Contains(id));
+            bool all = pickedCount == ids.Count;
+            Label($"{element}  {pickedCount}/{ids.Count}", Color.Gold);
+
+            if (ids.Count > 1 && ToggleRow("(all)", all))
+            {
+                if (all) t.Abilities.RemoveAll(id => ids.Contains(id));
+                else t.Abilities.AddRange(ids.Where(id => !t.Abilities.Contains(id)).ToList());
+            }
+
+            foreach (string id in ids)
+            {
+                bool picked = t.Abilities.Contains(id);
+                // The row label shows only the part after the first underscore.
+                if (ToggleRow(id.Substring(id.IndexOf('_') + 1), picked))
+                {
+                    if (picked) t.Abilities.Remove(id); else t.Abilities.Add(id);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves only abilities of the current kit on the tower. The others move to _setAside, and
+        /// those set aside earlier move back once their element is chosen again.
+        /// </summary>
+        private void SettleAbilities(PlacedTowerData t)
+        {
+            foreach (string id in t.Abilities)
+                if (!InKit(t, id) && !_setAside.Contains(id)) _setAside.Add(id);
+            t.Abilities.RemoveAll(id => !InKit(t, id));
+
+            foreach (string id in _setAside)
+                if (InKit(t, id) && !t.Abilities.Contains(id)) t.Abilities.Add(id);
+            _setAside.RemoveAll(id => InKit(t, id));
+        }
     }
 }
